The averaging window of the round-robin buffers is fixed when they are constructed. A caller that wants a longer or shorter smoothing window, for example to react faster or to steady a noisy signal, has to throw the buffer away and start a new one. That loses every collected sample, or forces the caller to refill it with a made-up starting value.

The int, double and point buffers should be able to change their window length in place. The most recent samples should be kept in order. The average should then cover only the samples that were kept. Later additions should keep replacing the oldest value as they do today.

Each base class holds four pieces of state. `values` is the ring, `sum` is the running total of the ring, `count` is how many slots hold real data, and `pos` is the next slot to overwrite. `AddValue` depends on all four agreeing. It subtracts `values[pos]` from the sum, stores the new value, advances `pos` with wraparound and bumps `count` up to the array length. Nothing can change `values.Length` after construction. The only way to get a different window today is a new object, and a new object either starts empty or is preloaded with one constant. So a change of window length costs the history.

I want a public `Resize(int newLength)` on each of the three bases. It should keep the most recent samples, oldest first, and leave the four fields in the same shape that the constructors and `AddValue` already assume. Then nothing else in the class has to learn about resizing.

The key question is where the real data sits in the ring. There are two situations. While the buffer is still filling after the length-only constructor, `pos` has never wrapped, so it equals `count` and the data occupies slots 0 to count-1. Once the buffer is full, `count` equals the length and the oldest value sits at `pos`. Both cases fit one formula: the oldest real value is at `(pos - count + length) % length`. The preloading constructor also fits it, because it sets `count` to the length and leaves `pos` at 0, so the oldest is slot 0. If I keep `keep = Math.Min(count, newLength)` values, the run of the newest `keep` values starts at `(pos - keep + length) % length`. Since `keep` never exceeds `count`, and `count` never exceeds the length, the expression stays non-negative before the modulo.

I copy those `keep` values into slots 0 to keep-1 of a fresh array, in order. I then set `count` to `keep` and `pos` to `keep % newLength`. If the new buffer is not full, `pos == count`, which is the filling layout. If it is exactly full, `pos` becomes 0, which is where the oldest kept value now lives. Either way the next `AddValue` overwrites the right slot.

The slots a growing resize leaves behind get the element type's default: 0 for int and double, null for the boxed variant. That matches the length-only constructor, whose comments already rely on unwritten slots subtracting as 0 or as a null "nothing to remove". So growing needs no special handling. `AddValue` subtracts nothing real while the new slots fill, and `count` climbs until it meets the new length.

For the sum, I considered taking the dropped values out of the running total with `SubtractAdd`. That needs a "zero" to pass as the add argument, and the boxed variant has no neutral value I can name in the base class. Rebuilding the sum is simpler and works the same way in all three classes. I call `ResetAccum`, then fold each kept value in with `SubtractAdd(sum, 0, v)`, or with `SubtractAdd(sum, null, v)` for the boxed base. That is exactly the sequence the preloading constructors use, so every assumption the existing overrides already meet there also covers `Resize`. Rebuilding also clears any floating-point drift the double buffer has built up from many subtract-and-add steps.

A worked int example: a length-3 buffer holding {9,4,6} with `pos` 1 and `count` 3. The oldest value is 4 and the newest is 9, and today the average is 19/3 = 6. `Resize(2)` gives `keep` 2 and a start index of (1-2+3)%3 = 2. The copy takes 6 and then wraps to 9, giving {6,9} with sum 15, `count` 2, `pos` 0 and an int average of 7. The next `AddValue` overwrites slot 0, the 6, which is the oldest kept value, as it should.

A double example: `DoubleRoundRobin(2)` fed 1, 2, 3 holds {3,2} with `pos` 1 and averages 2.5. `Resize(3)` starts at (1-2+2)%2 = 1 and yields {2,3,0} with `count` 2, `pos` 2 and sum 5, so the average is still 2.5. A following `AddValue(4)` subtracts the empty slot's 0, reaches sum 9 and `count` 3, and averages 3. The buffer behaves as though it had been three long all along, minus the sample the two-slot window had already lost.

A length of zero or less has to be rejected. A zero-length ring would make `keep % newLength` divide by zero, and every later `AddValue` would index an empty array. I throw `ArgumentOutOfRangeException` with the parameter name, as a plain string, to match the file's conservative style. Growing from or shrinking to the current length needs no special case. Resizing to the same length re-lays the ring so the oldest value sits at slot 0, which is harmless.

The point buffer needs one more step. Its constructor replaces a null `sum` with a zero `PointF` after the base constructor runs, which suggests the reset path in its partial counterpart may leave the sum null. If `Resize` goes through `ResetAccum`, it could leave the same null behind. So I make the boxed base's `Resize` virtual and override it in `PointFRoundRobin`. The override calls the base and then applies the same fallback. The other half of that class probably defines the accumulator overrides and nothing named `Resize`, so the override should not clash, but that is worth checking when it builds.

Three comments become inaccurate and need mending. The file header lists what the bases do, so it gains a sentence about resizing. The doc on the int `values` field says unwritten zero slots appear only with the length-only constructor, and it must also cover the slots a growing resize adds. The comment in the boxed preloading constructor describes who passes a null subtract. That now includes `Resize` and a grown buffer filling up, so it needs the same extension. The comments on `count` and `pos` stay true as written: `count` is still capped at the array length, and `pos` is still the next slot and the oldest once full.

Existing behaviour does not move. Constructors, `AddValue` and `AverageValue` are untouched. A preloaded `IntRoundRobin(3, 5)` given 8 still averages 6, and the point buffer given (2,4) after a (0,0) preload still averages (1,2). Resizing that point buffer to 1 would start at (1-1+2)%2 = 0, keep (2,4), and average to (2,4).

Tests should pin down several cases. Shrinking a full, wrapped int buffer should keep the newest values, including the {9,4,6} case averaging 7, and a following `AddValue` should evict the oldest kept value. Growing a double buffer should keep the average and then fill the new slots one at a time. Resizing a buffer that is still filling should keep all of its values. A point buffer should resize and keep averaging. A non-positive length should throw. The wraparound start index is the piece most likely to be wrong, so at least one case should resize with `pos` in the middle of the ring.

@@ -5,7 +5,8 @@
  * constructors call ResetAccum and SubtractAdd, so those overrides run before any subclass
  * constructor body. AddValue takes the overwritten slot out of the sum, adds the new value, and
  * advances the position with wraparound. The int and double variants use plain arithmetic, while
- * the point variant passes boxed ValueType values.
+ * the point variant passes boxed ValueType values. Resize changes the window length in place,
+ * keeping the most recent values in order and rebuilding the sum from them.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
     public abstract class IntRoundRobinBase : IDisposable
     {
         /// <summary>
-        /// Ring storage. In the length-only constructor, unwritten slots hold 0, so subtracting
-        /// them in AddValue while the buffer fills leaves the sum correct.
+        /// Ring storage. In the length-only constructor, and in the slots a growing Resize adds,
+        /// unwritten slots hold 0, so subtracting them in AddValue while the buffer fills leaves the
+        /// sum correct.
         /// </summary>
         protected int[] values;
         /// <summary>
@@ -82,6 +84,38 @@
             count = Math.Min(values.Length, count + 1);
         }
 
+        /// <summary>
+        /// Changes the window length while keeping the most recent values in their original order.
+        /// Shrinking drops the oldest values; growing leaves the new slots empty, so count stays
+        /// below the new length until enough AddValue calls fill them. The sum is rebuilt from the
+        /// kept values.
+        /// Example: length 3 holding {9,4,6} with pos 1 (oldest 4, newest 9). Resize(2) keeps
+        /// {6,9}, so sum is 15, count 2, pos 0 and the int average is 7.
+        /// </summary>
+        public virtual void Resize(int newLength)
+        {
+            if (newLength <= 0)
+                throw new ArgumentOutOfRangeException("newLength");
+            int keep = Math.Min(count, newLength);
+            int[] newValues = new int[newLength];
+            // The newest value sits just before pos, so the kept run starts keep slots back.
+            int src = (pos - keep + values.Length) % values.Length;
+            ResetAccum();
+            for (int i = 0; i < keep; i++)
+            {
+                newValues[i] = values[src];
+                sum = SubtractAdd(sum, 0, values[src]);
+                src++;
+                if (src >= values.Length)
+                    src = 0;
+            }
+            values = newValues;
+            count = keep;
+            // A partly filled buffer writes next after its data; a full one overwrites slot 0,
+            // which now holds the oldest kept value.
+            pos = keep % newLength;
+        }
+
         public int AverageValue
         {
             get { return CalcAverage(); }
@@ -171,6 +205,32 @@
             count = Math.Min(values.Length, count + 1);
         }
 
+        /// <summary>
+        /// Changes the window length while keeping the most recent values in their original order.
+        /// Shrinking drops the oldest values; growing leaves the new slots at 0 and count below the
+        /// new length. Rebuilding the sum also clears any rounding drift from earlier additions.
+        /// </summary>
+        public virtual void Resize(int newLength)
+        {
+            if (newLength <= 0)
+                throw new ArgumentOutOfRangeException("newLength");
+            int keep = Math.Min(count, newLength);
+            double[] newValues = new double[newLength];
+            int src = (pos - keep + values.Length) % values.Length;
+            ResetAccum();
+            for (int i = 0; i < keep; i++)
+            {
+                newValues[i] = values[src];
+                sum = SubtractAdd(sum, 0, values[src]);
+                src++;
+                if (src >= values.Length)
+                    src = 0;
+            }
+            values = newValues;
+            count = keep;
+            pos = keep % newLength;
+        }
+
         public double AverageValue
         {
             get { return CalcAverage(); }
@@ -237,8 +297,9 @@
             {
                 values[i] = initVal;
                 // Null stands for "nothing to remove" while preloading, so SubtractAdd overrides
-                // must accept a null subtract. The same holds in AddValue while the length-only
-                // buffer fills, since unwritten ValueType slots are null.
+                // must accept a null subtract. The same holds in Resize, which rebuilds the sum the
+                // same way, and in AddValue while the length-only or grown buffer fills, since
+                // unwritten ValueType slots are null.
                 sum = SubtractAdd(sum, null, initVal);
             }
             count = values.Length;
@@ -262,6 +323,33 @@
             count = Math.Min(values.Length, count + 1);
         }
 
+        /// <summary>
+        /// Changes the window length while keeping the most recent values in their original order.
+        /// Shrinking drops the oldest values; growing leaves the new slots null and count below the
+        /// new length. The sum is rebuilt with the same ResetAccum and null-subtract calls the
+        /// preloading constructor makes.
+        /// </summary>
+        public virtual void Resize(int newLength)
+        {
+            if (newLength <= 0)
+                throw new ArgumentOutOfRangeException("newLength");
+            int keep = Math.Min(count, newLength);
+            ValueType[] newValues = new ValueType[newLength];
+            int src = (pos - keep + values.Length) % values.Length;
+            ResetAccum();
+            for (int i = 0; i < keep; i++)
+            {
+                newValues[i] = values[src];
+                sum = SubtractAdd(sum, null, values[src]);
+                src++;
+                if (src >= values.Length)
+                    src = 0;
+            }
+            values = newValues;
+            count = keep;
+            pos = keep % newLength;
+        }
+
         public ValueType AverageValue
         {
             get { return CalcAverage(); }
@@ -288,5 +376,14 @@
             if (sum == null)
                 sum = new PointF();
         }
+
+        public override void Resize(int newLength)
+        {
+            base.Resize(newLength);
+            // Same fallback as the constructor: a sum still null after the rebuild starts as a
+            // zero PointF.
+            if (sum == null)
+                sum = new PointF();
+        }
     }
 }
